Cancelling the .NET download behaves badly. When the user presses Cancel, the transfer is aborted but the background download then reports the abort as a failure, so an error box saying the task was canceled pops up after the dialog has gone. Closing the dialog with the title-bar button does not stop the transfer at all: the file keeps downloading in the background. Pressing Cancel just after the transfer finished also marks a complete download as failed. A cancellation from either control should quietly stop the transfer, leave no file behind and report failure, without an error message.

Today the dialog has two actors that both touch the result. The background task started by StartOperation waits on DownloadFileTaskAsync and, on success, sets mOperationResult to true and queues Close on the dispatcher. The Cancel button handler sets mOperationResult to false, logs the cancellation, calls CancelAsync on the WebClient and closes the window. Nothing connects the two beyond the shared field, and nothing tells the background task that a cancellation was asked for.

That gap is the cause of the visible trouble. When CancelAsync takes effect, the task returned by DownloadFileTaskAsync ends as cancelled, so task.Wait throws an AggregateException whose inner exception is a cancellation exception. The catch block cannot tell this apart from a network failure: it deletes the file, takes the inner message and shows it in a MessageBox titled ".NET Framework download error". Concretely, with the progress bar at 40 and the user pressing Cancel, the window closes, OperationResult is false, and a moment later an error box appears with the text of the cancellation exception, typically "A task was canceled.", over a dialog that no longer exists. With the new code the same click leaves OperationResult false, deletes the file, logs that the download stopped after cancellation and shows nothing.

The second gap is the window's own close button. Only buttonCancel_Click calls CancelAsync; closing the window any other way leaves the transfer running. The caller probably shows the dialog modally and reads OperationResult when it returns, so it sees false, yet the download continues, eventually writes the complete file to mFileDestination, sets mOperationResult to true after the fact and queues a Close for a window that is already closed. With the new code, closing at 40 percent goes through the same cancellation path as the button.

The third gap is a race on mOperationResult. If the transfer completes and the Close is still queued when the user presses Cancel, the handler overwrites true with false although the file on disk is complete and is kept. The opposite order is also possible in principle, with a late success overwriting the user's cancellation. The outcome depends on thread timing rather than on a clear rule.

I want one rule: whichever of completion and cancellation is recorded first wins. To make that decision atomic I add a lock object and two flags, mDownloadFinished and mCancelRequested, and I write mOperationResult only while holding that lock. A single RequestCancel method does nothing if the download already finished or a cancellation was already requested; otherwise it sets mCancelRequested, forces the result to false, logs "Downloading of .NET canceled by the user" and calls CancelAsync. The CancelAsync call stays outside the lock so the UI thread never holds it while the WebClient does its work.

For the close button I subscribe a Closing handler in the constructor that simply calls RequestCancel. buttonCancel_Click keeps closing the window through the dispatcher as before, but it now calls RequestCancel instead of repeating the logic. Because Close raises Closing, the button's path hits RequestCancel twice, and the second call is a no-op thanks to the flag. When the background task closes the window after a success, mDownloadFinished is already set, so Closing does not cancel anything. I considered putting the cancellation only in the Closing handler and letting the button just close the window, but calling it from the button keeps the intent readable at the click site and costs nothing.

I also move the DownloadProgressChanged subscription from DownloadTask to the constructor, next to the WebClient's creation. Subscribing inside the task means a second StartOperation call would attach the handler twice, and the Closing subscription belongs in the same place anyway.

On the background side, after task.Wait returns, I take the lock, mark the download finished and read mCancelRequested. If no cancellation was recorded, the result becomes true and the window closes exactly as now. If a cancellation got in first, the transfer finished before the WebClient acted on the request; the user no longer wants the file and the window is already closing, so the file is deleted and the result stays false. In the catch block I mark the download finished, set the result to false, and treat the failure as a cancellation if mCancelRequested is set or if the exception itself only reports cancellation. The file is deleted in both branches; only a real failure logs the error and shows the MessageBox.

Recognising a cancellation exception is done by a small static IsCancellation helper. Wait wraps failures in an AggregateException, so the helper looks through its inner exceptions and accepts OperationCanceledException, which covers TaskCanceledException, and a WebException with status RequestCanceled, which WebClient can also produce for an aborted request. An AggregateException counts as a cancellation only when it has inner exceptions and all of them are cancellations, so a mix with a real error still surfaces that error. Relying on mCancelRequested alone would mostly be enough, but the exception check keeps an aborted request quiet even if the flag were somehow not set.

The file deletion now happens from two places, so I lift the existing try/catch around File.Delete into a DeleteDestinationFile helper, keeping the "No worries if we can't delete the file" swallow and rewording its comment to cover both failed and cancelled downloads.

There is one more edge: the window can be closed before StartOperation's task begins running. In that case RequestCancel sets the flag while nothing is in flight, so DownloadTask checks mCancelRequested under the lock before starting and returns without downloading. A cancellation that lands between that check and the start of DownloadFileTaskAsync may be missed by the WebClient; the transfer then completes, but the post-Wait check sees the recorded cancellation, discards the file and keeps the result false, so the caller still gets a consistent answer.

Callers notice a few things. A cancelled download no longer produces an error box. Closing the dialog by its title bar now stops the transfer and deletes the partial file. Pressing Cancel after a download has already completed no longer flips a true result to false and no longer logs a cancellation, and pressing it after an error has been shown logs nothing either, since there is nothing left to cancel. The error path for genuine failures, its log line and its message text stay as they are, as does closing on success. The header comment and the OperationResult comment are updated to describe the cancellation behaviour and the completion-versus-cancellation rule.

A test should pin down the cases this is about: cancel mid-transfer gives false, no file and no error dialog; close through the window gives the same; a download that completes before a late Cancel keeps true and keeps the file; a cancellation recorded before completion gives false and no file even if the bytes all arrived; and a real network failure, such as an unreachable URL, still shows the error box with the inner exception's message and leaves false.

@@ -2,10 +2,13 @@
  * Dialog that downloads a .NET installer from a given URL to a given file with WebClient and shows
  * its progress. StartOperation runs the download on a background task that blocks until the
  * transfer ends. Success sets OperationResult and closes the window. Failure deletes the partial
- * file, shows the error on the UI thread and leaves OperationResult false. Progress updates and
+ * file, shows the error on the UI thread and leaves OperationResult false. Cancelling, either with
+ * the Cancel button or by closing the window while the transfer runs, stops the transfer, deletes
+ * the partial file and leaves OperationResult false without showing an error. Progress updates and
  * closing go through the dispatcher because they are raised off the UI thread.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -22,12 +25,22 @@
     {
         /// <summary>
         /// Read by the caller through OperationResult. Set to true only after the download
-        /// completes without an exception.
+        /// completes without an exception and before any cancellation was recorded.
+        /// Written only while holding mStateLock.
         /// </summary>
         private bool mOperationResult;
         private readonly string mDotNetUrl;
         private readonly string mFileDestination;
         private readonly WebClient mDownloader;
+
+        /// <summary>
+        /// Guards mDownloadFinished, mCancelRequested and mOperationResult, which the UI thread and
+        /// the download thread both read and write. Whichever of completion and cancellation is
+        /// recorded first decides the result.
+        /// </summary>
+        private readonly object mStateLock = new object();
+        private bool mDownloadFinished;
+        private bool mCancelRequested;
         public bool OperationResult { get { return this.mOperationResult; } }
 
         public DownloadingDotNetWindow(string dotNetUrl, string fileDestination)
@@ -37,6 +50,8 @@
             this.mFileDestination = fileDestination;
             this.mOperationResult = false;
             this.mDownloader = new WebClient();
+            this.mDownloader.DownloadProgressChanged += this.DownloaderOnDownloadProgressChanged;
+            this.Closing += this.OnWindowClosing;
             this.progressBar.Minimum = 0;
             this.progressBar.Maximum = 100;
         }
@@ -62,29 +77,60 @@
 
         private void DownloadTask()
         {
-            this.mDownloader.DownloadProgressChanged += this.DownloaderOnDownloadProgressChanged;
+            lock (this.mStateLock)
+            {
+                if (this.mCancelRequested)
+                {
+                    // The window was closed before the download began, so there is nothing to fetch.
+                    Log.LogInfo("Download of .NET not started because it was canceled");
+                    return;
+                }
+            }
 
             try
             {
                 Log.LogInfo("Starting download of .NET from URL <" + this.mDotNetUrl + "> to destination <" + this.mFileDestination + ">");
                 Task task = this.mDownloader.DownloadFileTaskAsync(new Uri(this.mDotNetUrl), this.mFileDestination);
-                // Wait blocks this background thread and wraps failures in an AggregateException,
-                // which is why the error text below prefers the inner exception.
+                // Wait blocks this background thread and wraps failures and cancellation in an
+                // AggregateException, which is why the error text below prefers the inner exception.
                 task.Wait();
-                this.mOperationResult = true;
+
+                bool canceled;
+                lock (this.mStateLock)
+                {
+                    this.mDownloadFinished = true;
+                    canceled = this.mCancelRequested;
+                    this.mOperationResult = !canceled;
+                }
+
+                if (canceled)
+                {
+                    // The transfer ended before WebClient acted on the cancel request. The user no
+                    // longer wants the file and the window is already closing, so discard it.
+                    this.DeleteDestinationFile();
+                    Log.LogInfo("Download of .NET finished after it was canceled; the file was discarded");
+                    return;
+                }
+
                 this.Dispatcher.BeginInvoke(new Action(this.Close));
             }
             catch (Exception exception)
             {
-                try
-                {
-                    // Removes a partly written file so a failed download leaves nothing at the
-                    // destination. Errors from the delete are ignored.
-                    File.Delete(this.mFileDestination);
-                }
-                catch
-                {
-                    // No worries if we can't delete the file
+                bool canceled;
+                lock (this.mStateLock)
+                {
+                    this.mDownloadFinished = true;
+                    this.mOperationResult = false;
+                    canceled = this.mCancelRequested || IsCancellation(exception);
+                }
+
+                this.DeleteDestinationFile();
+
+                if (canceled)
+                {
+                    // A cancelled transfer is what the user asked for, not an error worth a message box.
+                    Log.LogInfo("Download of .NET stopped after cancellation");
+                    return;
                 }
 
                 string errorMessage = exception.InnerException?.Message ?? exception.Message;
@@ -93,8 +139,57 @@
                                                       {
                                                           MessageBox.Show(errorMessage, ".NET Framework download error", MessageBoxButton.OK, MessageBoxImage.Error);
                                                       }));
-                this.mOperationResult = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly written or unwanted file so a failed or cancelled download leaves
+        /// nothing at the destination. Errors from the delete are ignored.
+        /// </summary>
+        private void DeleteDestinationFile()
+        {
+            try
+            {
+                File.Delete(this.mFileDestination);
+            }
+            catch
+            {
+                // No worries if we can't delete the file
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception from the download only reports that the transfer was
+        /// cancelled. An AggregateException counts only if every inner exception does.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+
+            WebException webException = exception as WebException;
+            if (webException != null)
+            {
+                return webException.Status == WebExceptionStatus.RequestCanceled;
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (!IsCancellation(inner))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void DownloaderOnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs downloadProgressChangedEventArgs)
@@ -106,14 +201,40 @@
         }
 
         /// <summary>
-        /// Marks the result as failed, asks WebClient to cancel the transfer and closes the window.
+        /// Records a cancellation unless the download already finished or was already cancelled,
+        /// marks the result as failed and asks WebClient to stop the transfer.
+        /// </summary>
+        private void RequestCancel()
+        {
+            lock (this.mStateLock)
+            {
+                if (this.mDownloadFinished || this.mCancelRequested)
+                {
+                    return;
+                }
+
+                this.mCancelRequested = true;
+                this.mOperationResult = false;
+            }
+
+            Log.LogInfo("Downloading of .NET canceled by the user");
+            this.mDownloader.CancelAsync();
+        }
+
+        /// <summary>
+        /// Closing the window while the transfer runs cancels it, the same as the Cancel button.
+        /// </summary>
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            this.RequestCancel();
+        }
+
+        /// <summary>
+        /// Cancels a running download and closes the window.
         /// </summary>
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.mOperationResult = false;
-            Log.LogInfo("Downloading of .NET canceled by the user");
-
-            this.mDownloader.CancelAsync();
+            this.RequestCancel();
 
             this.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(this.Close));
         }
